When a stock count covers several warehouses and one of its bills cannot be created, the bills created before it stay booked. Sending the count again does not help: a bill type that is already booked for that WMS order code is skipped as a whole, so the missing warehouses never get their adjustment. Creating a count's bills should be all or nothing across both losses and gains, so a failed count can simply be resent. A posting failure should not stop the count's other bills from being created and posted, and the caller must still receive an exception.

The trouble comes from two rules that do not fit together. Bills are created one warehouse group at a time, and each group gets its own transaction, so a failure rolls back only that group. The guard against double booking works at a coarser level: IsBillCreated is asked about a bill type and the WMS order code, and its answer covers every warehouse group of that type. A count that stops halfway therefore looks finished to the guard.

Take a count with an item at -3 in warehouse A and one at -1 in warehouse C. Both are losses, so the present lines call CreateBill with type 14 once for A and once for C. Suppose A succeeds and C throws. A's bill is committed and C's is rolled back, and the exception leaves DealInventory. When the count is sent again, the check for type 14 probably finds A's bill and the whole loss branch is skipped. Warehouse C keeps the wrong stock, and the second call even ends without an exception.

With the new lines the same failure rolls back A's bill as well, because both are created between one BeginTransaction and one CommitTransaction. The resend then finds no type 14 bill for the order code, and both A and C are created. The coarse check becomes correct, because a type is now either booked for all its warehouses or for none of them.

I could instead make the check finer and ask per warehouse whether a bill exists. That needs a different query in OrderInventoryDAL, and it depends on how the warehouse is stored on the bill, which I would have to look up. It would also leave a count half booked until somebody resends it. Widening the transaction uses only calls that are already made here and removes the half-booked state itself.

I let the single transaction span both types, not one per type. A type-14 failure already prevents the type-9 bills from being tried, while a type-9 failure leaves the losses booked without the gains. One physical count is one event, so its losses and gains should appear together. To get there, DealInventory first gathers the bills it wants in a list of PlannedBill, losses before gains as now, and only then hands the list to CreateBills.

One consequence is that both checks now run before anything is written. Today the check for type 9 comes after the type-14 bills are committed, so an exception from that check leaves losses behind. Afterwards it leaves nothing. If one type is already booked and the other is not, only the missing type is planned, exactly as the two separate conditions decide today. If nothing is planned, no connection is opened for creation.

Posting needs its own thought. It runs after the commit today and should stay there, since WMSPost is another component and probably uses its own connection, which may not see uncommitted drafts. But in the present order each group is posted before the next one is created, so a posting failure for A means C is never created, and a resend skips C for the same reason as before. Creating everything first and posting afterwards closes that path too.

Having separated the two phases, I do not want the posting loop to stop at the first exception. The drafts are committed by then, and a resend will probably skip them, so abandoning the later ones would leave them unposted for no reason. PostBills therefore tries each draft and remembers the first exception, which it throws once the loop ends. With A failing to post and C fine, C ends up posted and the caller still gets A's exception. I throw that exception itself and do not wrap it, so its type and message reach the caller as they do today.

Only one exception can be thrown, so a second posting failure would vanish. For that reason each failure is written to the log with the order code, bill type, draft ID and message. I build the text with string.Format and pass it as a single argument, matching how LogUtils.InfoFormat is already used.

The rule that a draft ID of 0 skips posting stays as it is. A zero does not count as a failure and does not roll anything back; the bill is just not added to the drafts. The rollback guard on HasBegunTransaction also still fits, as BeginTransaction remains inside the try. The DealInventory signature does not change, and the WMS inventory confirm handler, which passes ApiParam.Data to it, goes on compiling and seeing exceptions on failure.

There are costs and limits. The transaction lives longer for a count with many warehouses, so locks are held longer, though posting is outside it. It still has to be checked that the DAL's CreateBill can run several times in one transaction, particularly if it derives a bill number from rows already stored. Counts that were half booked earlier are not repaired, because their type is still reported as booked. A draft whose posting failed also remains a draft that someone has to post by hand.

A test should pin down the two-loss case with the second creation throwing: no bill remains, nothing is posted, and a second call creates both. It should repeat that with a loss in A and a gain in B where the gain fails, expecting the loss to be gone too. For posting, it should make the first draft throw and check that the second is still posted and that the first exception comes out. A count with one type already booked should produce only the other type.

@@ -1,8 +1,8 @@
 /*
  * Turns a WMS stock-count order into ERP bills. Items with a negative count difference become bill
  * type 14 and positive ones bill type 9, with one bill per warehouse ERP ID within each type.
- * Items with zero difference or no warehouse ID are dropped. Each bill is created in its own
- * connection and transaction, then posted through CreateBillBLL when a draft ID comes back.
+ * Items with zero difference or no warehouse ID are dropped. All bills of one count are created in
+ * a single transaction, then each one with a draft ID is posted through CreateBillBLL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     {
 
         /// <summary>
-        /// If any bill fails, the exception ends the whole call: groups committed before it stay
-        /// committed, and if a type-14 bill fails, the type-9 bills are not tried.
+        /// If any bill cannot be created, none of the count's new bills is kept and the exception
+        /// ends the call, so the same count can be sent again. Posting starts after the commit:
+        /// every draft is tried, and the first posting exception is thrown at the end.
         /// </summary>
         public void DealInventory(SellaTix.Model.Api.WMS.InventoryOrder data)
         {
@@ -35,6 +36,7 @@
                 // type-14 bill for A and one type-9 bill for B.
                 List<SellaTix.Model.Api.WMS.InventoryOrderItem> items = data.Items.FindAll(i => i.DiffQty < 0 && !string.IsNullOrEmpty(i.WhsErpID));
                 List<SellaTix.Model.Api.WMS.InventoryOrderItem> Ritems = data.Items.FindAll(i => i.DiffQty > 0 && !string.IsNullOrEmpty(i.WhsErpID));
+                List<PlannedBill> plannedBills = new List<PlannedBill>();
                 // The check is by bill type and WMS order code, so it runs once for all warehouse
                 // groups of a type: a count already booked is skipped as a whole.
                 if (items.Count > 0 && !IsBillCreated(14, data.WmsOrderCode))
@@ -43,7 +45,7 @@
                     foreach (var gItems in gResult)
                     {
                         //创建盘亏单
-                        CreateBill(14, data,gItems);
+                        plannedBills.Add(new PlannedBill() { BillType = 14, Items = gItems });
                     }
                 }
                 if (Ritems.Count > 0 && !IsBillCreated(9, data.WmsOrderCode))
@@ -52,8 +54,12 @@
                     foreach (var gItems in gResult)
                     {
                         //创建盘盈单
-                        CreateBill(9, data, gItems);
+                        plannedBills.Add(new PlannedBill() { BillType = 9, Items = gItems });
                     }
+                }
+                if (plannedBills.Count > 0)
+                {
+                    PostBills(data.WmsOrderCode, CreateBills(data, plannedBills));
                 }
             }
         }
@@ -68,18 +74,39 @@
             }
         }
 
-        private void CreateBill(int billType, SellaTix.Model.Api.WMS.InventoryOrder data,IGrouping<string, SellaTix.Model.Api.WMS.InventoryOrderItem> gItems)
+        /// <summary>
+        /// One bill still to be created: a bill type and the items of one warehouse.
+        /// </summary>
+        private class PlannedBill
         {
+            public int BillType { get; set; }
+            public IGrouping<string, SellaTix.Model.Api.WMS.InventoryOrderItem> Items { get; set; }
+        }
+
+        private List<BillPostData> CreateBills(SellaTix.Model.Api.WMS.InventoryOrder data, List<PlannedBill> plannedBills)
+        {
+            List<BillPostData> drafts = new List<BillPostData>();
             using (DbHelper db = new DbHelper(DBManager.ConnectString))
             {
                 OrderInventoryDAL dal = new OrderInventoryDAL(db);
-                long draftID = 0;
                 try
                 {
-                    // Each warehouse group gets its own transaction, so a failure rolls back only
-                    // that group's bill.
+                    // All bills of the count share one transaction: a half-booked count would be
+                    // taken for a booked one when it is sent again.
                     db.BeginTransaction();
-                    draftID = dal.CreateBill(billType, data, gItems);
+                    foreach (PlannedBill bill in plannedBills)
+                    {
+                        long draftID = dal.CreateBill(bill.BillType, data, bill.Items);
+                        // A draft ID of 0 skips posting.
+                        if (draftID > 0)
+                        {
+                            drafts.Add(new BillPostData()
+                            {
+                                BillType = bill.BillType,
+                                DraftID = draftID
+                            });
+                        }
+                    }
                     db.CommitTransaction();
                 }
                 catch (Exception ee)
@@ -92,16 +119,33 @@
                     }
                     throw ee;
                 }
-                // Posting runs after the commit and outside the transaction, so a posting failure
-                // leaves the committed draft in place. A draft ID of 0 skips posting.
-                if (draftID > 0)
+            }
+            return drafts;
+        }
+
+        private void PostBills(string wmsOrderCode, List<BillPostData> drafts)
+        {
+            // Posting runs after the commit and outside the transaction, so a posting failure
+            // leaves the committed draft in place and must not keep the other drafts from posting.
+            Exception firstError = null;
+            foreach (BillPostData draft in drafts)
+            {
+                try
                 {
-                    new SellaTix.BLL.Order.CreateBillBLL().WMSPost(new BillPostData()
+                    new SellaTix.BLL.Order.CreateBillBLL().WMSPost(draft, false);
+                }
+                catch (Exception ee)
+                {
+                    LogUtils.InfoFormat("盘点单过账失败{0}", string.Format("{0},单据类型{1},草稿ID{2}:{3}", wmsOrderCode, draft.BillType, draft.DraftID, ee.Message));
+                    if (firstError == null)
                     {
-                        BillType = billType,
-                        DraftID = draftID
-                    }, false);
+                        firstError = ee;
+                    }
                 }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
